The startup check decides whether the installed serial driver is the right one by looking only at its size. If the driver file in the system drivers folder has the expected byte count but different contents, for example another build that happens to be the same size, it is left in place and the correct driver is never restored. The check should also catch a wrong driver of the right size by comparing it with the copy shipped beside the executable, whenever that copy is there. A wrong size must still lead to a replacement, as it does now.

Today `Main` builds a `FileInfo` for the installed driver and compares `fleDriver.Length` with 97280. Only when the two differ does it work out the path of the bundled copy from `Application.StartupPath` and overwrite the installed file with `File.Copy`. The comment above the check already admits the gap: only the size in bytes is compared, so a file of the expected size is left as it is. Two driver builds of equal length are quite possible for a binary of this kind, and the tool then reports nothing and fixes nothing.

The reference is already available. The copy beside the executable is what the program treats as the correct driver, because that is what it installs. So the stronger check compares the installed file with that copy. I keep the fixed size check as the first test, so a wrong length still forces the copy exactly as now. That matters when the bundled file is missing: today a wrong size with no bundled copy makes `File.Copy` throw, and the catch logs it. That should not change.

When the size matches, I add one more condition. If the bundled file exists and its bytes differ from the installed file, the copy runs. If the bundled file does not exist, `File.Exists` returns false, the comparison is skipped, and the installed driver stays as it is, as it does today. A matching size with no reference file is no reason to log a new error. To make this work, the code that builds `strFile` has to move above the `if`, because the condition now needs the path. The separator logic and its comment move with it unchanged.

For the comparison I add a small private helper, `FilesAreIdentical`. It reads both files with `File.ReadAllBytes`, returns false when the lengths differ, and otherwise compares byte by byte. The driver is under a hundred kilobytes, so reading it whole is cheap and simpler than a chunked stream loop. I considered comparing hashes instead. That adds a cryptography dependency, still reads every byte of both files, and gives nothing over a direct comparison here. I also considered dropping the hard-coded 97280 and relying on the comparison alone. I rejected that because it would change what happens when the bundled file is absent and the size is wrong, which is the one case where today's behaviour is clearly useful.

Some cases behave differently. Say the installed file is 97280 bytes but has different contents, and the bundled copy is also 97280 bytes. Today nothing happens. With the new check, `FilesAreIdentical` returns false and the bundled copy overwrites the installed one. If the installed file is 97280 bytes and identical to the bundled one, neither version copies. If the installed file is 90000 bytes, both versions copy and, if the bundled file is missing, both log the exception. If the installed file is exactly 97280 bytes and the bundled copy has some other length, the new code treats them as different and installs the bundled one. That is consistent with the bundled file being the reference, but it is a behaviour a user could notice.

There is one more visible difference. When the size matches and the bundled copy exists, the program now opens and reads the installed driver, which it never did before. If that read fails, for instance because the file is locked or access is denied, the exception reaches the existing catch and an error entry appears in the Application log where none appeared before. That seems right: a driver that cannot be checked is worth a log entry. I do not add any special handling for it.

The comment above the `File.Copy` call says a missing source file throws. That is still true, but now it can only happen on the wrong-size branch, so I narrow the wording. The header comment at the top of the file describes the check as size-only and needs to mention the content comparison too. The comment about size being the only criterion becomes false, so it is replaced.

A test should pin down four things. A same-size, different-content driver is replaced. An identical driver is left untouched, with its timestamp unchanged. A same-size driver with no bundled copy is left alone and nothing is logged. A wrong-size driver with no bundled copy still produces the logged exception. The helper on its own should be tested with equal files, files of different length, and files of equal length that differ only in the last byte.

@@ -1,7 +1,8 @@
 /*
  * Checks that a driver file exists in the system drivers folder and, if its size differs from an
- * expected byte count, overwrites it with the copy that sits beside the executable. Any exception
- * from the check or copy goes to the Application event log through WriteToEventLog.
+ * expected byte count or its contents differ from the copy that sits beside the executable,
+ * overwrites it with that copy. Any exception from the check or copy goes to the Application
+ * event log through WriteToEventLog.
  */
 using System;
 using System.Diagnostics;
@@ -24,18 +25,19 @@
                     // confirm that the correct driver is inplace, if not, replace it with the correct one
 
                     fleDriver = new FileInfo("c:\\windows\\system32\\Drivers\\ser2pl64.sys");
-                    // Only the size in bytes is compared, so a file of the expected size is left
-                    // as it is.
-                    if (fleDriver.Length != 97280)
+
+                    strFile = System.Windows.Forms.Application.StartupPath;
+                    // The separator is added only when missing, so "C:\App" becomes
+                    // "C:\App\ser2pl64.sys".
+                    if (!strFile.Trim().EndsWith("\\")) strFile += "\\";
+                    strFile += "ser2pl64.sys";
+
+                    // A wrong size always triggers the copy. A file of the expected size is
+                    // replaced too when the copy beside the executable exists and differs from it.
+                    if (fleDriver.Length != 97280 || (File.Exists(strFile) && !FilesAreIdentical(fleDriver.FullName, strFile)))
                     {
-                        strFile = System.Windows.Forms.Application.StartupPath;
-                        // The separator is added only when missing, so "C:\App" becomes
-                        // "C:\App\ser2pl64.sys".
-                        if (!strFile.Trim().EndsWith("\\")) strFile += "\\";
-                        strFile += "ser2pl64.sys";
-
                         // A missing source file or no write access throws, and the catch below
-                        // logs it.
+                        // logs it. A missing source is only reached when the size is wrong.
                         File.Copy(strFile, "c:\\windows\\system32\\Drivers\\ser2pl64.sys", true);
                     }
                 }
@@ -44,6 +46,20 @@
             {
                 WriteToEventLog("Unexpected Exception encountered.  Returned error is " + ex.Message, EventLogEntryType.Error);
             }
+        }
+
+        // Compares two files byte for byte. Files of different length are never identical.
+        private static bool FilesAreIdentical(string strFirst, string strSecond)
+        {
+            byte[] bytFirst = File.ReadAllBytes(strFirst);
+            byte[] bytSecond = File.ReadAllBytes(strSecond);
+
+            if (bytFirst.Length != bytSecond.Length) return false;
+            for (int i = 0; i < bytFirst.Length; i++)
+            {
+                if (bytFirst[i] != bytSecond[i]) return false;
+            }
+            return true;
         }
 
         public static void WriteToEventLog(string Entry, EventLogEntryType EventType = EventLogEntryType.Information)
